The test that the AI's build order pays for a scout starts the store with exactly the price, so it ends at zero whether the price was taken or the store was simply emptied. It should also hold when supplies are left over, still with only one scout. A session without an AI commander should fail by saying so, not through misleading figures.

The paying test claims that the cost is taken, but it plays only one amount, 10, and expects Real.Zero at the end. Ten is the whole price of "Train Scout", so a payment of 10 and a fault that clears the store give the same result. The comment's second claim, that the rule orders nothing more, is checked only against an empty store. A build order that held back at zero but ordered again with a few supplies left would pass.

Amounts between one price and two settle both points. From 15, a correct run gives one order, one scout and 5 supplies; from 19 it gives one order, one scout and 9. With the present lines neither amount is played, and a store wrongly emptied from 10 passes as 0. With the new lines the same fault starting from 15 leaves 0 where 5 is expected, and fails. The 19 case is the tightest: after the first order the store holds 9, the very amount the neighbouring test treats as too little, so a second order there would show up in the order count.

I turn the fact into a theory with the starting amount and the expected remainder as parameters, and keep 10 as its first row. Separate facts would repeat the same four lines for each amount. I stay below 20 on purpose: from there a second scout becomes affordable, and how many orders fit in the run would depend on timing, which is not what this test is about. The new rows need no longer run than the old one, since each still waits for a single scout. The store probably has no cap below 19, but that still has to be checked against the data.

The supplies figure only means something if it comes from the AI's own store. In Play, commander starts as Entity<Sim>.None, and whatever AICommander gives is handed straight to the inventory lookup. If there is no AI commander, which it presumably reports as None, that lookup works on no entity, and the order count afterwards compares issuers with None. Any failure would then speak of numbers or of the lookup, not of the missing player slot. So the callback stops early on None, and Play asserts that a commander was found before it returns any figures. I put the assertion after the Run call because the callback may execute on the simulation's side, where a failed assertion might not surface cleanly. Placed there, it also catches a callback that never ran.

The checks to pin down are therefore the exact remainder for 10, 15 and 19, with one order and one scout each time. The comment above the test has to change too, since it speaks only of 10 supplies and an empty store. The test for 9 supplies keeps its expectations and gains the commander check through Play.

@@ -65,12 +65,19 @@
                 SessionSteps.Run(host, sim =>
                 {
                     commander = AICommander(sim);
+                    if (commander == Entity<Sim>.None)
+                    {
+                        // Reported below, outside the simulation's callback.
+                        return;
+                    }
                     InventoryAttributes suppliesAttributes = sim.AttributeDB.GetObject<InventoryAttributes>("Supplies");
                     supplies = StoreHelper<Sim>.GetInventoryForEntity(commander, suppliesAttributes).CurrentAmount;
                     count = produced.Count(e => e.Blueprint.Name == "Scout" && e.Producer.IsValid
                         && CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(e.Producer) == commander
                         && CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(e.ProducedEntity) == commander);
                 }, untilNextFrame: true);
+                // Without the AI commander the figures would say nothing about its store.
+                Assert.True(commander != Entity<Sim>.None, "The session has no AI commander whose store can be read.");
                 return (orders.Count(c => c == commander), count, supplies);
             }
             finally
@@ -79,16 +86,20 @@
             }
         }
 
-        // With 10 supplies the build order orders "Train Scout" at the AI's Barracks once: the cost
-        // is taken and a scout appears for the AI commander; with the store empty, the rule, due
-        // again each second, orders nothing more.
-        [Fact]
-        public void TheAIsBuildOrderProducesAUnitWhenItsStoreCanPay()
+        // With supplies for one scout but not for two, the build order orders "Train Scout" at the
+        // AI's Barracks once: exactly the cost of 10 is taken and a scout appears for the AI
+        // commander; with less than the cost left, the rule, due again each second, orders nothing
+        // more. The amounts above 10 tell a store that paid the cost from one that was emptied.
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(15, 5)]
+        [InlineData(19, 9)]
+        public void TheAIsBuildOrderProducesAUnitWhenItsStoreCanPay(int startingSupplies, int suppliesLeft)
         {
-            (int orders, int produced, Real supplies) = Play(10);
+            (int orders, int produced, Real supplies) = Play(startingSupplies);
             Assert.Equal(1, orders);
             Assert.Equal(1, produced);
-            Assert.Equal(Real.Zero, supplies);
+            Assert.Equal((Real)suppliesLeft, supplies);
         }
 
         // With 9 supplies the build order orders nothing: nothing is taken and no scout appears.
